The entry list for a custom form trusts the form's ShowField setting completely. A blank name, a name with stray spaces, a repeated name, or the name of a field the form no longer has still produces column markup. The result is untitled columns, or more col elements than headings, which pushes the narrow audit and reply widths onto the wrong cells. The list should show each usable configured name once, ignore the rest, and keep col elements matched to headings. A ShowField holding only blanks should behave like an unconfigured one. Valid settings should look as they do today.

The columns start from ShowField, which is split on commas and used as it comes. The loop over showfield writes a col for every element and then registers the lowercased name in fieldlist if it isn't there yet. The headings are written later from fieldlist, not from showfield. So two sources decide the same table, and they agree only when every configured name is distinct.

A repeated name shows the mismatch. With ShowField "name,Name,phone" and NeedAudit on, the present loop writes three plain cols, then the 60-wide one, while fieldlist holds only name and phone. The audit column is third in the table, so it takes a plain col, and the 60 width lands on whatever follows it. After the change the list is reduced to name and phone first, and the cols are two plain ones followed by the 60-wide one.

Blank and unknown names fail differently. A name that isn't in fieldlist is added with an empty title, and nothing here ever takes it out again. "name,,phone, name" split plainly gives name, an empty string, phone and " name" with its leading space, which makes four keys where two were meant. The helper may already drop empty parts, which I would have to check, but trimming and skipping blanks myself is harmless either way. The new code turns that input into name and phone.

I clean the names directly after the split, before the test on showfield.Length. That position matters, because the Length test decides whether the list falls back to one field of the form. A setting such as " , " can have a length above zero today and so miss the fallback. Once blanks are gone the array is empty and the existing fallback takes over without needing a second condition. Comparing in lower case matches the way fieldlist already stores its keys.

Unknown names can't be judged at that point, since the form's fields are only read afterwards. I could collect the known names in a separate set, but fieldlist can carry the answer itself: a new name starts with a null title instead of an empty one. Whatever matches it later, a form field or a built-in property, stores a real string. An empty string can't serve as the marker, because a genuine field may have an empty title and must keep its column. I rely on the title assignment never storing null, which should hold since it converts the value to a string.

Just before LitCol is filled, any key whose title is still null is removed. I loop over a copy of the keys, because removing from a dictionary while enumerating it is not safe on this framework. Nothing is added to fieldlist after that, so the remaining columns should keep their order. For "name,fax" where the form has no fax field, the present code keeps fax with an empty title. The new code leaves only name.

The cols then have to be written after the removal, so I move the audit and reply ones down along with them. Counting fieldlist there gives exactly one plain col per heading, since the heading loop walks the same dictionary. Inserting plain cols in front of audit cols already in the builder would also work, but it reads backwards. If every configured name is unknown, no field columns remain. I accept that rather than running the fallback query a second time, because the columns lost had no title anyway. Stored values of a deleted field, if the value query still returns them, also stop appearing in such an untitled column.

A test should pin down a clean setting giving the same cols and headings as before, a repeated name in different case, blanks between commas, a setting made only of blanks, and a name the form doesn't have. It should also cover a real field with an empty title, which must stay, and compare the number of col and th elements with NeedAudit and NeedReply both on and off.

@@ -76,7 +76,18 @@
                 StringBuilder sb = new StringBuilder();
                 // ShowField is a comma-separated list of field names picked for the list, e.g.
                 // "name,phone,ip".
-                string[] showfield = Utils.SplitString(model.ShowField, ",");
+                // Blank and repeated names are left out, so "name,,phone, name" counts as
+                // "name,phone", and a ShowField of nothing but blanks counts as not configured.
+                List<string> names = new List<string>();
+                foreach (string item in Utils.SplitString(model.ShowField, ","))
+                {
+                    string name = item.Trim().ToLower();
+                    if (name != "" && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                string[] showfield = names.ToArray();
                 // With no configured columns, asks for one field row of this form, ordered by
                 // Order_ID descending, and shows only that field.
                 if (showfield.Length < 1)
@@ -92,27 +103,16 @@
                         }
                     }
                 }
-                // Adds one plain col per shown field; the ContainsKey check stops Add from
-                // throwing when a key is already present, such as the fallback field added above
-                // or a name repeated in ShowField.
+                // Each name starts with a null title, which stays null unless a form field or a
+                // built-in property matches it below; the ContainsKey check stops Add from
+                // throwing on the fallback field added above.
                 for (int i = 0; i < showfield.Length; i++)
                 {
                     string fieldname = showfield[i];
-                    sb.Append("<col />");
                     if (!fieldlist.ContainsKey(fieldname.ToLower()))
                     {
-                        fieldlist.Add(fieldname.ToLower(), "");
-                    }
-                }
-                // Extra fixed-width columns for the audit and reply status cells that each row
-                // appends after the field cells.
-                if (model.NeedAudit)
-                {
-                    sb.Append("<col width=\"60\" />");
-                }
-                if (model.NeedReply)
-                {
-                    sb.Append("<col width=\"60\" />");
+                        fieldlist.Add(fieldname.ToLower(), null);
+                    }
                 }
                 if (showfield.Length > 0)
                 {
@@ -148,6 +148,29 @@
                 if (fieldlist.ContainsKey("iparea"))
                 {
                     style = new IPScanner(Utils.GetMapPath("~/FormDate/qqwry.dat"));
+                }
+                // A title that is still null means the name matches no field of this form and no
+                // built-in property, e.g. a field deleted later, so its column is dropped.
+                foreach (string key in new List<string>(fieldlist.Keys))
+                {
+                    if (fieldlist[key] == null)
+                    {
+                        fieldlist.Remove(key);
+                    }
+                }
+                // One plain col per remaining column, then fixed-width ones for the audit and
+                // reply status cells that each row appends after the field cells.
+                for (int i = 0; i < fieldlist.Count; i++)
+                {
+                    sb.Append("<col />");
+                }
+                if (model.NeedAudit)
+                {
+                    sb.Append("<col width=\"60\" />");
+                }
+                if (model.NeedReply)
+                {
+                    sb.Append("<col width=\"60\" />");
                 }
                 LitCol.Text = sb.ToString();
                 // Clears the builder so the same one can be reused for the header row.
